The 4.6 device-information reply conversion spells every member name out twice, once for the message side and once for the SDK side, although the two names are always the same. A slip in one column compiles cleanly and is easy to miss in review. Nothing but a comment tells which members 3.6 also has and which only 4.6 names. Each member should be written once, and the split between shared and 4.6-only members should be plain from the code. The conversion must keep producing the same eighteen pairs in the same order.

ToResSdkIF describes the conversion with a two-column string table. The first column is a path that starts with AppResExtGetDeviceInfo, the second is a path that starts with DeviceInfo, and after the dot both carry the same member name. The comment above the table says so itself. There are eighteen rows over thirty-six lines, and the only information in each row is one member name; the rest is the two prefixes repeated.

The trouble with that shape is that the rule "same name on both sides" is held only by care. Everything is a string literal, so the compiler has nothing to say if one side of a row is mistyped or if a copied row has only one half updated. Such a slip probably shows up only at run time, as a section of DeviceInfo that is not filled or as a failure inside the copy, depending on how CopyTo treats an unknown path. The last row is already indented differently from the others, a small sign that these rows are put together by hand.

The second awkwardness is the version split. The first fifteen rows match the 3.6 table and the last three, AccountMapOperationMethod, InputDeviceInformation and EquippedHardKey, are named only for 4.6. Today that is a fact about row positions recorded in a comment. Anyone who inserts a row in the middle makes the comment wrong without noticing, and anyone who wants to know what 4.6 adds has to rely on that comment.

I therefore keep the member names in two fixed lists in the class, commonMembers with the fifteen shared names and addedMembers with the three that only 4.6 names. ToResSdkIF joins them in that order and fills a table with one row per name, writing each prefix in exactly one place. A row can then no longer disagree with itself, because both cells come from the same string. Adding a member becomes a single word in the list it belongs to, and the table's size follows from the number of names.

A single list of eighteen would remove the duplication too, but it would leave the version split to a comment about positions, which is half of what bothers me. Reading the members from the message type by reflection would need no list at all, yet it would quietly start copying any member that the message gains later, and the order would no longer be something this class decides. An explicit list is the safer statement of what the conversion covers. The price is that a search for a full path such as DeviceInfo.HDD no longer lands here; a search for the bare member name still does.

Two rows show that the result is the same. The first row today is "AppResExtGetDeviceInfo.DeviceInformation" with "DeviceInfo.DeviceInformation". In the new loop, i is 0, the name is "DeviceInformation", and the two concatenations give exactly those strings. The sixteenth row today pairs "AppResExtGetDeviceInfo.AccountMapOperationMethod" with "DeviceInfo.AccountMapOperationMethod". With i at 15 the shared names are used up, the first of the added ones comes next, and the same pair results. For contrast, if someone wrote "DeviceInfo.JobLogInfomation" in the second column today, the first column would still be right and the row would be lopsided. With one list the same typo would spoil both sides of the row alike, so it is still a mistake, but a consistent one in a single visible word.

I build the table afresh on every call, as happens today, instead of keeping a finished one in a static field. The lists are shared, but the method only reads them, and the array handed to the copy belongs to that call alone. I have not checked whether CopyTo ever writes into the table it is given, and this way the question does not matter. The cost is eighteen pairs of short concatenations per reply, which is negligible next to handling a device message.

The signature of ToResSdkIF does not change, and neither does the column order, so the message side stays in the first column, which is what the false flag described in the header goes with. The comment above the table still holds word for word: the first fifteen rows match 3.6 and each row pairs the same member name. The header does need a touch, since it should now say where the names live.

A test should pin the outcome, not the lists. It should fill a message so that each of the eighteen members carries something recognisable, convert it, and check that every one of them arrives in the DeviceInfo, with the three 4.6-only members asserted by name. That catches a name dropped or misspelled in either list. Since the class is internal, the test project probably needs access to the library's internals, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Converts the 4.6 device-information reply message into the SDK DeviceInfo object, the same SDK
- * type the 3.6 conversion produces. ToResSdkIF builds a table of eighteen name pairs and creates a
+ * type the 3.6 conversion produces. The member names stand in two fixed lists, those shared with 3.6
+ * and those only 4.6 names. ToResSdkIF builds a table of eighteen name pairs from them and creates a
  * new DeviceInfo. It calls CopyValue.CopyTo with the flag false, so the message is the input, and
  * returns the DeviceInfo. There is no request conversion here, and no state is kept between calls.
  */
@@ -16,6 +17,20 @@
     /// </summary>
     internal class DeviceInfoParameter
     {
+        // Members that the 3.6 conversion names as well, in table order.
+        private static readonly string[] commonMembers = new string[]{
+            "DeviceInformation", "ScannerInformation", "OpenAPIInformation",
+            "AuthenticationInformation", "PanelInformation", "NetworkInformation",
+            "ScanFunctionInformation", "UserContact", "SupportFunction",
+            "HDD", "AuthenticationDeviceList", "Capability",
+            "PrintFunctionInformation", "InputStringLimitation", "JobLogInformation"
+        };
+
+        // Members that only the 4.6 conversion names. Their rows follow the common ones.
+        private static readonly string[] addedMembers = new string[]{
+            "AccountMapOperationMethod", "InputDeviceInformation", "EquippedHardKey"
+        };
+
         /// <summary>
         /// なしテンプレートで生成しましたが、変更は加えないでください。
         /// </summary>
@@ -35,44 +50,14 @@
             // conversions only this one names them for DeviceInfo. Each row still pairs the same
             // member name on both sides, for example AppResExtGetDeviceInfo.EquippedHardKey with
             // DeviceInfo.EquippedHardKey.
-            string[,] parameterTable = new string[,]{
-                { "AppResExtGetDeviceInfo.DeviceInformation",
-                  "DeviceInfo.DeviceInformation" },
-                { "AppResExtGetDeviceInfo.ScannerInformation",
-                  "DeviceInfo.ScannerInformation" },
-                { "AppResExtGetDeviceInfo.OpenAPIInformation",
-                  "DeviceInfo.OpenAPIInformation" },
-                { "AppResExtGetDeviceInfo.AuthenticationInformation",
-                  "DeviceInfo.AuthenticationInformation" },
-                { "AppResExtGetDeviceInfo.PanelInformation",
-                  "DeviceInfo.PanelInformation" },
-                { "AppResExtGetDeviceInfo.NetworkInformation",
-                  "DeviceInfo.NetworkInformation" },
-                { "AppResExtGetDeviceInfo.ScanFunctionInformation",
-                  "DeviceInfo.ScanFunctionInformation" },
-                { "AppResExtGetDeviceInfo.UserContact",
-                  "DeviceInfo.UserContact" },
-                { "AppResExtGetDeviceInfo.SupportFunction",
-                  "DeviceInfo.SupportFunction" },
-                { "AppResExtGetDeviceInfo.HDD",
-                  "DeviceInfo.HDD" },
-                { "AppResExtGetDeviceInfo.AuthenticationDeviceList",
-                  "DeviceInfo.AuthenticationDeviceList" },
-                { "AppResExtGetDeviceInfo.Capability",
-                  "DeviceInfo.Capability" },
-                { "AppResExtGetDeviceInfo.PrintFunctionInformation",
-                  "DeviceInfo.PrintFunctionInformation" },
-                { "AppResExtGetDeviceInfo.InputStringLimitation",
-                  "DeviceInfo.InputStringLimitation" },
-                { "AppResExtGetDeviceInfo.JobLogInformation",
-                  "DeviceInfo.JobLogInformation" },
-                { "AppResExtGetDeviceInfo.AccountMapOperationMethod",
-                  "DeviceInfo.AccountMapOperationMethod" },
-                { "AppResExtGetDeviceInfo.InputDeviceInformation",
-                  "DeviceInfo.InputDeviceInformation" },
-                  { "AppResExtGetDeviceInfo.EquippedHardKey",
-                  "DeviceInfo.EquippedHardKey" }
-            };
+            List<string> memberNames = new List<string>(commonMembers);
+            memberNames.AddRange(addedMembers);
+            string[,] parameterTable = new string[memberNames.Count, 2];
+            for (int i = 0; i < memberNames.Count; i++)
+            {
+                parameterTable[i, 0] = "AppResExtGetDeviceInfo." + memberNames[i];
+                parameterTable[i, 1] = "DeviceInfo." + memberNames[i];
+            }
             // A new DeviceInfo is made on every call, so results from separate calls are separate
             // objects.
             DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.DeviceInfoNS.DeviceInfo output
